Back in the character shop is meant to save the outfit, just as Done does. The shop tests only confirm this through the in-game data. Nothing checks that Back's choice reaches the local save, or that it survives a restart. As a result, a Back that updates memory but never persists would still pass. The tests should pin down that Back's save is durable.

The M3 test ends by turning the head left from NAME_LAVAL to NAME_LIONFS and clicking CharacterShop/backBtn. It then checks two things: the flow is on Intro, and Saved(HEAD) reads NAME_LIONFS. Saved goes through GameData.ManageGameData, so it reads the in-game data only. Earlier in the same test, Done is checked in both places, including SaveDataFacade.GetLocalSaveData("saveData", "character"). That local save still holds NAME_LAVAL from Done. If Back updated only the in-game data, the local save would keep the stale NAME_LAVAL head, and nothing in the test would notice. The comment "Back here saves too" makes a claim that the assertions cover only halfway.

I want two sharper checks. The first is cheap and sits where Back is already exercised. After Back in M3, the local character save must contain NAME_LIONFS and must no longer contain NAME_LAVAL. Head, torso and legs are all NAME_LIONFS at that point, so NAME_LAVAL should be gone from the outfit entirely. This is probably safe because the character entry holds only the outfit, which is what the test's own comment on Done says it writes. A plain Contains("NAME_LIONFS") alone would prove little, because the torso already put that name in the save after Done. The DoesNotContain check is what gives the assertion teeth.

The second check follows the pattern D1 uses for the speedor purchase: two boots sharing one PlayerPrefs file from TestGame.NewPrefsPath. A new case unlocks the LION_LAVAL head, presses Start, and turns the head right. As M3 shows, that takes the head from NAME_LIONFS to NAME_LAVAL. It then leaves with Back instead of Done, so Back is the only thing that can have stored the head. After asserting Intro and the local save, it reboots. Saved(HEAD) should then read NAME_LAVAL straight after the load on the main menu. On Start, the head centre should show NAME_LAVAL while the torso centre stays NAME_LIONFS. The centred part on arrival is the worn one, as M3's reset comment states, so that shows whether the saved outfit was worn again. BootToIntro resets _firstTimePLay to true on each boot, so the second start again lands in the character shop first.

As a worked example: today, if Back skipped the local write, M3 would still see Saved(HEAD) equal NAME_LIONFS and pass. With the new check, the local save would still hold NAME_LAVAL and the DoesNotContain would fail at that point. In the new case, the same fault would leave the reboot with the default head. Saved(HEAD) would then read NAME_LIONFS instead of NAME_LAVAL, but the test would already have failed at the local-save check before the reboot.

Whether the head unlock itself persists across the reboot still has to be checked. The assertions deliberately avoid depending on it: they look at the saved head value and the centred part, not at lock icons or at the order of the parts. No helper or existing check needs to change, and no assertion is loosened.

@@ -147,6 +147,11 @@
         Program.Click("CharacterShop/backBtn");
         Assert.Equal("Intro", Flow.CurrentLocation);
         Assert.Equal("NAME_LIONFS", Saved(GameDataFacade.DATA_PARAM.HEAD));
+        // Back writes the local save as Done does, so the NAME_LAVAL head stored there by Done
+        // must be gone, not only from the in-game data.
+        string character = SaveDataFacade.GetLocalSaveData("saveData", "character");
+        Assert.Contains("NAME_LIONFS", character);
+        Assert.DoesNotContain("NAME_LAVAL", character);
     }
 
     [Fact]
@@ -265,4 +270,27 @@
         Assert.Contains("SpeedorShop/speedorName: Laval", Program.ScreenLines());
         Assert.Contains("SpeedorShop/speedorPrice: 0", Program.ScreenLines());
     }
+
+    [Fact]
+    public void D2_AnOutfitSavedByBackFromTheCharacterShopIsThereOnTheNextStart()
+    {
+        // Both boots share this PlayerPrefs file, as in D1.
+        string prefs = TestGame.NewPrefsPath();
+        BootToIntro(prefs);
+        Unlock(GameDataFacade.SHOP_ITEM.HEAD, GlobalDefines.CHARACTERS.LION_LAVAL);
+        Program.Click("Intro/startBtn");
+        // Turning the head right from NAME_LIONFS gives the unlocked NAME_LAVAL, as in M3. Back,
+        // not Done, leaves the shop, so only Back's save can carry the head over.
+        Program.Click("CharacterShop/head/rightBtn");
+        Program.Click("CharacterShop/backBtn");
+        Assert.Equal("Intro", Flow.CurrentLocation);
+        Assert.Contains("NAME_LAVAL", SaveDataFacade.GetLocalSaveData("saveData", "character"));
+
+        BootToIntro(prefs);
+        Assert.Equal("NAME_LAVAL", Saved(GameDataFacade.DATA_PARAM.HEAD));
+        Program.Click("Intro/startBtn");
+        // The head worn on arrival is the one saved by Back; the torso was never changed.
+        Assert.Equal(new[] { "NAME_LAVAL" }, Shown("CharacterShop/head/centre"));
+        Assert.Equal(new[] { "NAME_LIONFS" }, Shown("CharacterShop/torso/centre"));
+    }
 }
